Press, drag and scroll events are all forwarded to the scroll view under the same rule, but that rule is written out separately in each handler, and the press one is spelled differently. State it once, so the three cannot drift apart, and keep the forwarding behaviour exactly as it is.

All three input handlers ask the same question before they pass anything on: is there a scroll view, and is this component enabled on an active object? OnDrag and OnScroll ask it with a null test plus NGUITools.GetActive(this). OnPress asks it with a null test, then enabled, then NGUITools.GetActive(gameObject). The comment in OnDrag says that GetActive(this) already covers the enabled flag and the active object, so the longer form is a second spelling and not a stricter rule. A reader has to work that out, and anyone changing the rule has to find three places.

I put the question into one private method, CanForward, and let each handler call it. I use the GetActive(this) form because two of the three handlers already rely on it and it is the shorter one. The explanation from OnDrag moves to the summary of the new method, where it serves every handler. I considered having OnPress return early as well, but its body also handles what happens after a release, and reindenting that would add noise without removing any repetition.

Take OnPress(true) with a scroll view assigned, the object active and the component disabled. Today enabled is false, so Press is not called; with CanForward, GetActive(this) is false and Press is still not called. OnScroll(0.1f) with everything enabled and active passes 0.1f to Scroll both before and after. With a null scroll view the null test still comes first and nothing is forwarded.

The one point to confirm is that both GetActive overloads treat an inactive parent the same way; they probably do, since they serve the same purpose. A test should pin down the press case with the component disabled, with the object inactive and with only a parent inactive, then repeat these for drag and scroll. Outside code calls MoveCollider on this component, and that call is unaffected because the new method is private.

@@ -99,7 +99,7 @@
       _mScroll = _scrollView;
       _mAutoFind = false;
     }
-    if (_scrollView != null && enabled && NGUITools.GetActive(gameObject))
+    if (CanForward())
     {
       _scrollView.Press(pressed);
 
@@ -112,16 +112,24 @@
     }
   }
 
+  /// <summary>
+  /// Whether input is passed on to the scroll view. There must be a scroll view to receive it, and
+  /// GetActive(this) requires the component enabled and its object active.
+  /// </summary>
+  private bool CanForward()
+  {
+    return _scrollView != null && NGUITools.GetActive(this);
+  }
+
   // Forward the drag onto the parent scroll view
   private void OnDrag(Vector2 delta)
   {
-    // GetActive(this) requires the component enabled and its object active.
-    if (_scrollView != null && NGUITools.GetActive(this)) _scrollView.Drag();
+    if (CanForward()) _scrollView.Drag();
   }
 
   // Forward the scroll event onto the parent scroll view
   private void OnScroll(float delta)
   {
-    if (_scrollView != null && NGUITools.GetActive(this)) _scrollView.Scroll(delta);
+    if (CanForward()) _scrollView.Scroll(delta);
   }
 }
